The CSV parser gives up on the whole stream when one data row has fewer values than the header. Real exports often drop empty trailing fields, so "7,box" under the header "id,name,price" aborts the import even though nothing in that row is wrong. Callers need a way to choose what happens to such short rows: keep today's error, treat the missing trailing values as empty (null), or leave those rows out. The default must stay as it is, so existing callers keep getting the exception unless they ask for something else.

Today GetDataRows builds a DataRow sized by fieldLookup.Count for every CSV row. Then it compares fieldMetadataList.Count with row.Length and throws InvalidOperationException("CSV row has less columns than header.") as soon as a row is shorter. Because the method is an iterator, the exception surfaces in the middle of the caller's enumeration. Every row before it has already been yielded and everything after it is lost. There is no way to ask the parser to be lenient, even though the mapping loop already has a natural meaning for a missing value: its output slot stays null.

The cause is simply that the length check is hard-wired. Trailing fields that are absent are common. Many writers omit trailing empty cells, and hand-edited files lose them too. For the mapping code, a row "7,box" under "id,name,price" carries the same information as "7,box,". The only difference is that the second form gives an empty string for price and the first would give nothing.

I want the choice to belong to the parser instance, because the instance already carries every other format decision: header presence, delimiter, quote. A per-call argument on GetDataRows would work too. But it would mean GetDataRows and GetMetadata disagree on where configuration lives, and the existing caller builds the parser once with its format settings and then streams rows. So the option goes into the constructor.

The option has three outcomes, not two. A boolean "lenient" flag would force me to pick between padding and skipping. Both are legitimate, though. Padding suits files that drop empty trailing cells. Skipping suits files where a short line is a truncated or garbage line that should not produce a record with nulls in required columns. A small public enum, CsvShortRowHandling with Throw, FillWithNull and Skip, states this plainly. Callers have to name it to use it, so it is public and lives next to the parser in the same namespace. Throw is value 0, so default(CsvShortRowHandling) means today's behaviour.

Compatibility comes from keeping the four-argument constructor exactly as callers use it. I make it delegate to a new five-argument constructor with CsvShortRowHandling.Throw. The existing caller constructs the parser with keyCache, hasHeader, delimiter and quote, so it keeps compiling and keeps getting the exception. I prefer an explicit overload to an optional parameter, because the overload keeps the existing constructor signature intact for anything compiled against it. The new constructor rejects an undefined enum value with ArgumentOutOfRangeException. Otherwise a cast integer would silently fall into whatever the switch treats as default.

The length handling moves into one private helper, NormalizeRowLength(row, expectedCount). It returns the row itself when row.Length is at least expectedCount. When the row is shorter, it throws the same InvalidOperationException with the same message, returns a new array of length expectedCount with the row's values copied to the front and nulls after, or returns null to mean "skip". Keeping the exact message for the Throw case matters: anything matching on it today still matches. The helper's `>=` check mirrors the old `fieldMetadataList.Count > row.Length` condition exactly. It throws in the same cases as before and passes through equal or longer rows. Extra trailing columns are still ignored as they are now.

In GetDataRows I call the helper before the DataRow is created. Previously the DataRow was allocated and only then was the length checked. That ordering did not matter when the check could only throw, but with Skip it would allocate for nothing. More importantly, the skip has to happen before KeyUtils.SetKeyValues runs. That call probably draws values from the key cache, and a skipped row should not consume keys or leave gaps. So a null result from the helper leads straight to `continue`, before the DataRow, the mapping loop and the key processing.

The mapping loop then reads from the normalized array instead of the raw row, `values[index]` in place of `row[index]`. For a padded row, the indices that fall beyond the original length yield null. The slot in dataRow.Row would have been null anyway if it were never written, so FillWithNull gives exactly the "unmatched slots stay null" state the existing comment describes. For rows of full length, values is the very same array as row, so nothing changes for them.

HashData stays computed from the raw row with string.Join("|", row). I keep it that way on purpose. The hash should reflect what was actually in the file, and computing it from the padded array would add trailing separators ("7|box|" instead of "7|box"). That would also make a short row hash identically to a full row with an empty last cell, "7,box,", which is a different line of input. I update the HashData comment to state that padding is not part of it.

Take the header "id,name,price" and the data line "7,box". Under the present lines, the first such row throws InvalidOperationException("CSV row has less columns than header."). Under the new lines with the four-argument constructor, it throws the same exception. With FillWithNull, the row is yielded with id and name copied into their alias slots, price's slot null, and HashData "7|box". With Skip, no row is yielded and enumeration continues with the next line. A line "8,tape,3,extra" behaves identically in all modes: the extra value is ignored and HashData is "8|tape|3|extra".

Without a header, fieldMetadataList is built from the first data row's own length. That row can therefore never be short against itself, and the mode only affects later rows. A blank line in the middle of the file is another edge case. If CsvReader yields it as a zero-length array rather than stopping, FillWithNull would turn it into an all-null row and Skip would drop it. That is probably the right reading of each mode, but it depends on CsvReader's handling of blank lines, which I still have to check. GetMetadata does not change at all. It only looks at the first row's length or names, so the option has nothing to act on there.

I also extend the file's opening comment and the GetDataRows summary to say that short rows follow the constructor's choice. That way the documentation no longer implies that a short row always aborts.

Tests should pin down four things. First, the four-argument constructor still throws with the original message for a short row. Second, FillWithNull yields the row, with null in the missing alias slots and HashData built from the raw values only. Third, Skip yields nothing for the short row, and SetKeyValues is not reached for it, which can be observed through a fake IKeyCache. Fourth, an undefined enum value passed to the constructor throws ArgumentOutOfRangeException. A test with a row longer than the header in each mode confirms that nothing changes for such rows.

@@ -5,7 +5,8 @@
  * lazily streams the rows, puts each CSV value into the slot that fieldLookup gives for the
  * matching field's alias, then fills key fields through KeyUtils. Both methods share
  * ParseHeaderRow, so header handling, generated names and the duplicate check are the same for
- * metadata and data.
+ * metadata and data. A data row with fewer values than the field list is rejected by default; the
+ * parser can instead be told to treat the missing trailing values as null or to skip such rows.
  */
 using LormeNix.Common.Utilities;
 using LormeNix.Parse.CSV;
@@ -17,23 +18,55 @@
 
 namespace LormeNix.Parse
 {
+    /// <summary>
+    /// What CsvStreamParser.GetDataRows does with a data row that has fewer values than the field
+    /// list.
+    /// </summary>
+    public enum CsvShortRowHandling
+    {
+        /// <summary>Throw InvalidOperationException; this is the default.</summary>
+        Throw = 0,
+
+        /// <summary>Treat the missing trailing values as null, so their output slots stay null.</summary>
+        FillWithNull = 1,
+
+        /// <summary>Leave the row out of the result.</summary>
+        Skip = 2
+    }
+
     public class CsvStreamParser
     {
         private readonly bool _hasHeader;
         private readonly string _delimiter;
         private readonly string _quote;
         private readonly IKeyCache _keyCache;
+        private readonly CsvShortRowHandling _shortRowHandling;
 
         /// <summary>
         /// Only the first character of delimiter and quote is passed to CsvReader, so both strings
-        /// must be non-empty.
+        /// must be non-empty. Data rows shorter than the field list make GetDataRows throw.
         /// </summary>
         public CsvStreamParser(IKeyCache keyCache, bool hasHeader, string delimiter, string quote)
-        {
+            : this(keyCache, hasHeader, delimiter, quote, CsvShortRowHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with shortRowHandling choosing what GetDataRows
+        /// does with a data row that has fewer values than the field list.
+        /// </summary>
+        public CsvStreamParser(IKeyCache keyCache, bool hasHeader, string delimiter, string quote, CsvShortRowHandling shortRowHandling)
+        {
+            if (!Enum.IsDefined(typeof(CsvShortRowHandling), shortRowHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortRowHandling));
+            }
+
             _hasHeader = hasHeader;
             _delimiter = delimiter;
             _quote = quote;
             _keyCache = keyCache;
+            _shortRowHandling = shortRowHandling;
         }
 
         public HierarchicalTableMetadata GetMetadata(TextReader reader, GetMetadataOptions getMetadataOptions)
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// Iterator: nothing is read until enumeration starts, and enumerating again continues from
-        /// the stream's current position rather than restarting.
+        /// the stream's current position rather than restarting. A row with fewer values than the
+        /// field list is thrown on, padded with null or skipped, as the constructor chose.
         /// </summary>
         public IEnumerable<DataRow> GetDataRows(StreamReader stream, HierarchicalTableMetadata hTableMetadata, Dictionary<string, int> fieldLookup)
         {
@@ -99,13 +133,17 @@
                     fieldMetadataList = ParseHeaderRow(row);
                 }
 
+                // A row with fewer values than the field list is handled before any output is
+                // built, so a skipped row costs no DataRow and takes no key values.
+                var values = NormalizeRowLength(row, fieldMetadataList.Count);
+                if (values == null)
+                {
+                    continue;
+                }
+
                 // fieldLookup.Count sizes the row, so every looked-up field, key fields included,
                 // has a slot, and unmatched slots stay null.
                 var dataRow = new DataRow(new string[fieldLookup.Count]);
-                if (fieldMetadataList.Count > row.Length)
-                {
-                    throw new InvalidOperationException("CSV row has less columns than header.");
-                }
 
                 foreach (var fieldMetadata in realFieldsOnTable)
                 {
@@ -118,7 +156,7 @@
                         // The dictionary indexer throws KeyNotFoundException if the alias is
                         // missing from fieldLookup.
                         var cachingIndex = fieldLookup[fieldMetadata.Alias];
-                        dataRow.Row[cachingIndex] = row[index];
+                        dataRow.Row[cachingIndex] = values[index];
                     }
                 }
 
@@ -126,9 +164,37 @@
                 KeyUtils.SetKeyValues(_keyCache, hTableMetadata, fieldLookup, dataRow);
 
                 // HashData holds every raw CSV value joined with '|', not only the mapped ones;
-                // for example ["a","","b"] gives "a||b".
+                // for example ["a","","b"] gives "a||b". Null padding of a short row is not part
+                // of it, so ["a","b"] gives "a|b" even when the field list has three entries.
                 dataRow.HashData = string.Join("|", row);
                 yield return dataRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns row itself when it has at least expectedCount values. A shorter row throws,
+        /// comes back padded with null up to expectedCount, or gives null when it is to be
+        /// skipped, as the constructor's shortRowHandling says.
+        /// </summary>
+        private string[] NormalizeRowLength(string[] row, int expectedCount)
+        {
+            if (row.Length >= expectedCount)
+            {
+                return row;
+            }
+
+            switch (_shortRowHandling)
+            {
+                case CsvShortRowHandling.FillWithNull:
+                {
+                    var padded = new string[expectedCount];
+                    Array.Copy(row, padded, row.Length);
+                    return padded;
+                }
+                case CsvShortRowHandling.Skip:
+                    return null;
+                default:
+                    throw new InvalidOperationException("CSV row has less columns than header.");
             }
         }
 
